When a handler's formatter is changed while its stream is open, the output ends up badly framed: the head comes from the first formatter and the tail from whichever one is set at closing time. Each formatter's run of records should stand complete, with its own head before and its own tail after, also when the change happens mid-stream. A tail that fails at such a change should be reported as a write failure and cost no record. Likewise, a head or tail that fails on closing must still be reported once as a close failure, but must not lose buffered records or leave the stream open.

The handler promises a simple frame around its records: a head first, a tail at the end. What it remembers about that frame is one boolean, DoneHeader, which says that some head has gone out but not whose. Everything else is asked of GetFormatter() at the moment it is needed. That is fine as long as the formatter never changes, and wrong as soon as it does.

Take a formatter A whose head is "<log>" and whose tail is "</log>", and a formatter B whose head and tail are both empty. I publish r1 under A, set B, publish r2 and close. Today the first Publish writes "<log>" and r1 and sets DoneHeader, the second writes only r2, and FlushAndClose asks B for the tail. The stream holds "<log>", r1, r2, and the element is never closed. In the other order it holds r1, r2, "</log>", a closing tag that nothing opened.

The second weakness sits in FlushAndClose. Head, tail, Flush and Close share one try block, so if GetHead or GetTail throws, control jumps to the catch, CLOSE_FAILURE is reported, and neither Flush nor Close on the writer is reached. Writer is then set to null. Text still in the StreamWriter's buffer is gone, and the underlying stream stays open until the runtime happens to collect it. A formatter's fault in a closing line thus costs records that were formatted without trouble.

Both problems have the same root: the frame is treated as a side effect of writing and not as something with an owner. So I replace the flag with the formatter itself. A field called Opened holds the formatter whose head is in the stream and whose tail is still due, and null means that no section is open. That carries all that DoneHeader carried, plus the missing part, and there is no second variable to keep in step with it.

A smaller remedy would be to remember the first formatter only for the tail. The tags would then balance, but B's records would sit inside A's frame, and B's own head would never be written if it has one. Another way would be to react at the moment SetFormatter is called. I prefer not to, because that would write to the stream for a change that may never matter: if somebody sets B and then puts A back before the next record, nothing should appear. Comparing at the next record handles this by itself.

So Publish now takes the formatter once, formats the record with it, and hands that same object to EnterSection. This also removes a small inconsistency, since today GetFormatter() is called once for the message and again for the head, and the two answers need not agree if another thread sets a formatter in between. EnterSection returns at once if that formatter's section is already open, which is the ordinary case for every record after the first. Otherwise it ends the open section, if any, writes the new head, and records the new owner only after the head has been written, so a failed head is tried again with the next record as it is now.

With the first example the stream becomes "<log>", r1, "</log>", r2, with B's empty head and tail contributing nothing. In the reverse order it becomes r1, "<log>", r2, "</log>". Whether such a mixed stream is useful as one document is the caller's business, but every stretch of it is now whole and can be told from the next.

The failure path at a change needs care. If A's GetTail throws and Opened still pointed to A, every later record under B would run into the same exception and the handler would be stuck. EndSection therefore clears Opened before it asks for the tail. EnterSection catches what comes out of it, reports WRITE_FAILURE, and goes on to B's head and the record. I use WRITE_FAILURE because a failing head in Publish is already reported that way. If the stream itself is broken, the record's own write may well fail too and be reported a second time; I accept that, since the two are separate losses.

A failing head in Publish still drops the record and reports WRITE_FAILURE, as today. I considered writing the record without its head, but that would produce exactly the malformed output this work is meant to end, so I leave it alone.

For closing, I put the head, the tail and the flush in an inner try whose finally calls Writer.Close(). StreamWriter.Close flushes what it still holds and closes the stream beneath it, so with r1 in the buffer and a tail that throws, r1 reaches the stream and the stream is released. The outer catch stays, so there is still a single CLOSE_FAILURE report. If Close throws as well, its exception takes the place of the earlier one, which is acceptable: one report, and the later fault concerns the stream itself.

A stream closed without any record still gets the current formatter's head and tail, because FlushAndClose enters a section when Opened is null. If a formatter was set after the last record and nothing was published with it, only the old tail is written and the new formatter leaves no trace. That is the one case besides a real mid-stream change where a healthy formatter gives different output than today, and it is the correct result.

The handlers built on this one, for the console, files and sockets, call SetOutputStream and base.Publish, and those signatures do not change. A subclass that sets its formatter after SetOutputStream is safe as well, because the head is still chosen at the first record. The file handler compares Written() with its limit after flushing; a tail and head written at a change count towards that size like any other text, which seems right to me.

Tests should pin down the exact text for A then B, for B then A, and for A, B, A with no record under B, where no extra head or tail may appear. One more should set B after the last record and expect A's tail. For failures, a formatter whose GetTail throws should leave earlier records in the output and the stream closed after Close(), and at a change of formatter the next record should still arrive, preceded by its own head. Closing an unused handler should keep giving one head followed by one tail.

@@ -5,14 +5,19 @@
 namespace BrileRix.Logging
 {
 	/// <summary>
-	/// Writes formatted records to a stream in UTF-8: the formatter's head before the first
-	/// record, its tail when the stream is closed or replaced.
+	/// Writes formatted records to a stream in UTF-8. The records of one formatter make up a
+	/// section: the formatter's head comes before the first of them, its tail when a record
+	/// arrives under another formatter or when the stream is closed or replaced.
 	/// </summary>
 	public class StreamHandler : Handler
 	{
 		private Stream Output;
 		private TextWriter Writer;
-		private bool DoneHeader;
+		/// <summary>
+		/// The formatter whose head is written and whose tail is still due; null when no
+		/// section is open.
+		/// </summary>
+		private Formatter Opened;
 
 		public StreamHandler()
 		{
@@ -37,7 +42,7 @@
 				FlushAndClose();
 				Output = output;
 				Writer = new StreamWriter(output, new UTF8Encoding(false));
-				DoneHeader = false;
+				Opened = null;
 			}
 		}
 
@@ -47,10 +52,12 @@
 			{
 				if (!IsLoggable(record))
 					return;
+				Formatter formatter;
 				string msg;
 				try
 				{
-					msg = GetFormatter().Format(record);
+					formatter = GetFormatter();
+					msg = formatter.Format(record);
 				}
 				catch (Exception ex)
 				{
@@ -59,11 +66,7 @@
 				}
 				try
 				{
-					if (!DoneHeader)
-					{
-						Writer.Write(GetFormatter().GetHead(this));
-						DoneHeader = true;
-					}
+					EnterSection(formatter);
 					Writer.Write(msg);
 				}
 				catch (Exception ex)
@@ -109,11 +112,20 @@
 				return;
 			try
 			{
-				if (!DoneHeader)
-					Writer.Write(GetFormatter().GetHead(this));
-				Writer.Write(GetFormatter().GetTail(this));
-				Writer.Flush();
-				Writer.Close();
+				try
+				{
+					// A stream without records still gets a head and a tail.
+					if (Opened == null)
+						EnterSection(GetFormatter());
+					EndSection();
+					Writer.Flush();
+				}
+				finally
+				{
+					// A faulty head or tail must neither cost the records that are still
+					// buffered nor leave the stream open.
+					Writer.Close();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -121,6 +133,41 @@
 			}
 			Writer = null;
 			Output = null;
+		}
+
+		/// <summary>
+		/// Makes sure that the open section is the formatter's: ends the section of another
+		/// formatter and writes the new head. A failing tail is reported, but does not keep the
+		/// new section from starting.
+		/// </summary>
+		private void EnterSection(Formatter formatter)
+		{
+			if (Opened == formatter)
+				return;
+			if (Opened != null)
+			{
+				try
+				{
+					EndSection();
+				}
+				catch (Exception ex)
+				{
+					ReportError(null, ex, WRITE_FAILURE);
+				}
+			}
+			Writer.Write(formatter.GetHead(this));
+			Opened = formatter;
+		}
+
+		/// <summary>
+		/// Writes the tail of the open section. The section counts as ended even when the tail
+		/// fails, so that the same failure does not come back with every later record.
+		/// </summary>
+		private void EndSection()
+		{
+			Formatter ended = Opened;
+			Opened = null;
+			Writer.Write(ended.GetTail(this));
 		}
 
 		/// <summary>The number of bytes in the stream so far, or -1 when it cannot tell.</summary>
